Handling of scale readings in the goods-exit form is harder to follow than the job calls for. Which weight box is waiting for a reading is spread over two separate booleans that every weighing command has to keep in step, and the code that delivers a reading is written out twice, once per box. Please simplify this so that the current choice is held in one place and delivery is written once. Behaviour must not change: readings before any weighing command are still ignored, and continuous reading still follows the scale setting.

The form has two weighing commands, and a reading from the port goes to the box belonging to whichever was clicked last. Today that choice lives in two booleans, Weigth and HandWeigth. The comment above them has to explain that the commands keep at most one of them true and that readings are ignored while both are false. So two variables with four combinations encode three real states, and the fourth combination is ruled out only because each branch of the command handler remembers to set one flag and clear the other.

The reading handler pays for that encoding. It builds two delegates, act and act2, on every port reading, then has one block for Weigth and another for HandWeigth. The blocks are identical apart from the delegate: check InvokeRequired, call Invoke if it is set, otherwise call the delegate directly. Any change to how a reading crosses threads would have to be made in both, and a slip in one would affect only one of the two boxes, which is easy to miss when trying the form by hand.

What actually varies is which method receives the text, and the code already expresses that as an Action<string>. So I keep the chosen delegate itself in a single field, FWeightWriter. cmdWeigth sets it to FinalWeight, cmdhandWeigth sets it to FullWeight, and null means no command has been clicked yet. The invalid combination disappears because one field cannot point at both methods, and neither branch has to clear anything on behalf of the other.

I considered an enum with a value per box, but the reading handler would then still need a branch to turn the value into a method, which is the part I want to remove. Storing the target control instead of a delegate would also work in principle, but it would bypass FinalWeight and FullWeight, which already do the writing, and it would tie the field to a control type. The delegate fits what is there with the least disturbance.

Take a click on cmdhandWeigth followed by a port reading whose FormatedDate is "12500". Under the present lines HandWeigth is true and Weigth is false, so the first block is skipped and act2, which wraps FullWeight, receives "12500". Under the new lines FWeightWriter is FullWeight, and the single block passes it the same "12500". If the same reading arrives before any click, both flags are false today and neither block runs; afterwards the field is null and the block is skipped. In both cases the code goes on to set ReadFromPort.

The InvokeRequired check means a reading may arrive on a thread other than the one handling clicks. I therefore copy the field into a local before testing it, so the test and the call use the same delegate even if the operator clicks the other command in between. This also closes a tiny gap in the flag version: switching from the full box to the empty one between the two flag checks could let a reading match neither. That is a matter of timing only, and I do not count it as a change in what the commands do.

The end of the same block sets ReadFromPort to true when IsContiniousRead is true and to false otherwise, which is just a copy of the setting, so I assign it directly. It stays outside the null check, because today it runs for every port reading whether or not a box is waiting. The descriptions at the top of the file and above the flags both talk about flags, so both need new wording. Another form creates this one by its type name with six constructor arguments, and nothing here touches them.

A test should pin down the routing: a reading before any command reaches neither box, one after cmdWeigth goes through FinalWeight, one after cmdhandWeigth goes through FullWeight, and switching back returns to FinalWeight. It should also check that ReadFromPort matches IsContiniousRead after a port reading, including the case where no command has been clicked, and that a reading raised from a worker thread still arrives through Invoke.

@@ -4,7 +4,7 @@
  * context, then InitTData builds the controls, binds each InvGoodsExitInfo field to its control,
  * builds the grid filter and subscribes to FData.GetData for scale readings. SaveChange stamps the
  * linking id before the base save, and DoInsert and DoUpdate hand the work to mInvGoodsExitInfo.
- * The weighing commands set flags that decide which weight box a port reading fills. Any weight
+ * The weighing commands choose which weight box a port reading fills. Any weight
  * change recomputes the net weight.
  */
 using System;
@@ -260,12 +260,11 @@
 
         }
         /// <summary>
-        /// Weigth routes readings to the empty-weight box and HandWeigth to the full-weight box.
-        /// The commands keep at most one of them true, and while both are false, readings are
-        /// ignored.
-        /// </summary>
-        bool Weigth = false;
-        bool HandWeigth = false;
+        /// Writes a reading to the box chosen by the last weighing command: FinalWeight fills the
+        /// empty-weight box and FullWeight the full-weight box. Null until a command is clicked,
+        /// and while it is null, readings are ignored.
+        /// </summary>
+        private Action<string> FWeightWriter;
       
         /// <summary>
         /// The F7 and F8 commands choose the target box, then set ReadFromPort to request a reading
@@ -277,14 +276,12 @@
 
             if (e.Command == cmdWeigth)
             {
-                Weigth = true;
-                HandWeigth = false;              
+                FWeightWriter = FinalWeight;
                 FData.ReadFromPort = true;
             }
             else if (e.Command == cmdhandWeigth)
             {
-                HandWeigth = true;
-                Weigth = false;
+                FWeightWriter = FullWeight;
                 FData.ReadFromPort = true;
             }
         }
@@ -302,28 +299,19 @@
 
             if (Type == eGetType.ReadPort)
             {
-                Action<string> act = new Action<string>(FinalWeight);
-                Action<string> act2 = new Action<string>(FullWeight);
-                if (Weigth)
+                // Copied first, so a command click during this reading cannot change the target
+                // between the check and the call.
+                Action<string> _Writer = FWeightWriter;
+                if (_Writer != null)
                 {
                     if (this.InvokeRequired)
-                        this.Invoke(act, FormatedDate);
+                        this.Invoke(_Writer, FormatedDate);
                     else
-                        act(FormatedDate);
-                }
-                else if (HandWeigth)
-                {
-                    if (this.InvokeRequired)
-                        this.Invoke(act2, FormatedDate);
-                    else
-                        act2(FormatedDate);
+                        _Writer(FormatedDate);
                 }
                 // After each reading, reading stays on only when the scale setting asks for
                 // continuous reads. Otherwise another command click is needed.
-                if (FData.SysSetting.BaskoolSetting.IsContiniousRead)
-                    FData.ReadFromPort = true;
-                else
-                    FData.ReadFromPort = false;
+                FData.ReadFromPort = FData.SysSetting.BaskoolSetting.IsContiniousRead;
             }
         }
 
